When reading or saving PGM operation modes fails on an AMT 8000 panel, nothing is recorded. A reply that cannot be interpreted, a write the panel does not acknowledge and a thrown exception all end quietly in a null, a leftover wrapper or false. Each of these failures should leave a diagnostic trace saying what went wrong, while callers keep getting the same results as today.

Both operations discard the only evidence of a failure. In ReadData, a null from ReadPgmOperationMode is returned as it is, and any System.Exception is caught without even being named before pgmWrapper is returned. In SaveData, false stands for two quite different things: the panel answered with something other than CMD_ACK, or building, sending or checking the write threw. Someone looking into a save that did not take cannot tell a refusal from a broken connection. PgmEventsRepositoryImpl creates this data source, and it has no more to go on than the returned value.

The return values should stay as they are, because code above probably relies on null, the wrapper and false. So I only add a trace at each of the four failure exits: a warning where the panel replied but the reply is unusable, and an error carrying the whole exception where something threw. I write through System.Diagnostics.Trace from the standard library, fully qualified in the same way as System.Exception already is here, and prefix each message with CLASS_NAME and the method name. Letting the exceptions escape would also make them visible, but it would change what callers have to handle.

For the two unusable-reply cases the reply itself is the useful part, so a small helper describes it: its length and at most its first 16 bytes in hex. That is enough to recognise a short refusal without dumping a long answer. The outgoing payload stays out of the trace. A null or empty array becomes "no reply bytes", so describing the reply cannot itself throw. The exception text goes in as a plain message through the single-string overload, so braces inside it are not treated as format placeholders.

Take a read whose reply is the three bytes 01 02 03, with numberOfPgms at 1, and suppose the parser returns null for it. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and a warning says the reply could not be read, with "3 byte reply starting 01-02-03, PGM count 1". If the same three bytes answer a write and fail the CMD_ACK check, SaveData still returns false, now with a warning that the write was not acknowledged. If SendAndReceive throws a timeout during a save, the result is again false, but the error entry holds the exception with its type and stack.

A test can attach a trace listener and feed in a failing reply and a throwing socket service for each method, checking both the return value and the severity of the entry. It should also cover an acknowledged write and a readable reply, which must add no entry from this class, and a reply longer than 16 bytes, where the full length is reported but only the first 16 bytes appear. Whether the application attaches a listener that keeps these entries in the field still has to be checked.

@@ -50,14 +50,19 @@
                 // The parser's result replaces the wrapper, so a null is returned as null.
                 if ((pgmWrapper = InterpreterInformationAmt8000.ReadPgmOperationMode(readPgmWrapperData3, numberOfPgms)) == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(CLASS_NAME
+                        + "ReadData: reply could not be read as PGM operation modes ("
+                        + DescribeReply(readPgmWrapperData3) + ", PGM count " + numberOfPgms + ")");
                     return pgmWrapper;
                 }
 
                 return pgmWrapper;
 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(CLASS_NAME
+                    + "ReadData: reading PGM operation modes failed: " + ex);
                 // If the send threw before the parse, this is the empty wrapper created at the
                 // top.
                 return pgmWrapper;
@@ -77,15 +82,32 @@
                 // Only an ACK reply counts as success; any other packet returns false.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(arr, CommandTypesAmt8000.CMD_ACK))
                 {
+                    System.Diagnostics.Trace.TraceWarning(CLASS_NAME
+                        + "SaveData: PGM operation mode write was not acknowledged ("
+                        + DescribeReply(arr) + ")");
                     return false;
                 }
 
                 return true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(CLASS_NAME
+                    + "SaveData: writing PGM operation mode failed: " + ex);
                 return false;
             }
         }
+
+        // Length and first bytes of a reply, short enough for one trace line.
+        private static string DescribeReply(byte[] reply)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                return "no reply bytes";
+            }
+
+            int shownBytes = System.Math.Min(reply.Length, 16);
+            return reply.Length + " byte reply starting " + System.BitConverter.ToString(reply, 0, shownBytes);
+        }
     }
 }
